The highlight bounce on the world map buttons misbehaves. It always animates towards a fixed 4 by 4 size, so a button that rests at any other scale jumps when highlighted and snaps back afterwards. Steps within a bounce overlap and compete for the same height and scale. After the highlight leaves, the button keeps moving for a moment, and one deactivated in mid-bounce never bounces again. We want every world to bounce around its own size with clean steps, return to rest as soon as it is unhighlighted, and bounce again on the next highlight.

The bounce lives in isHighlight, a coroutine that SetHighlight starts and SetUnhighlight asks to stop by clearing isAnimating. Reading the loop closely, I find four separate faults, and all of them belong to the same animation. They also share code, so I prefer to repair the bounce as a whole instead of touching the same few lines four times.

The first fault is the size. The loop tweens to 4.25 by 3.5, then to 4 by 4, then to 3.9 by 4.1, and finally writes a local scale of (4, 4, 1) before the punch. StopAnimation, however, restores startScale. The two only agree when the button happens to rest at 4 by 4. Whether every world in the scene does so still has to be checked, but the class already keeps the resting scale and has no reason to assume a number.

Take a button resting at (2, 2, 1). Under the present lines its first step grows it to 4.25 by 3.5, roughly double its size, and it stays around 4 by 4 until the highlight leaves, when it drops back to 2 by 2. With sizes expressed as shares of startScale, the same step goes to 2.125 by 1.75, the settle goes to 2 by 2, and the stretch goes to 1.95 by 2.05. A mirrored button with a negative x scale would also keep its facing, where today it is flipped to positive 4.

For a button resting at (4, 4, 1) the shares have to reproduce what is there now. 4.25 over 4 is 1.0625, 3.5 over 4 is 0.875, and 3.9 and 4.1 become 0.975 and 1.025. The punch passes 0.1 on both axes, which is 0.025 of 4. So the common case keeps its look, and only the sizes that were wrong for other buttons move.

There is a small depth detail too. The tween targets are Vector2 values, which convert to Vector3 with a z of 0, so the scale's z is driven towards 0 and then written back as 1 before the punch. Building the squash and stretch targets with startScale.z leaves depth alone. For the punch I keep a Vector2, because its argument looks like an amount and not a size to arrive at, and I do not want to introduce a depth punch that does not exist today.

The second fault is overlapping tweens. The lift starts 0.2 seconds into a pass and lasts 0.3, so it ends at 0.5. The drop starts after waits of 0.05 and 0.15, at 0.4, and lasts 0.1, so it ends at 0.5 as well. For that last tenth of a second two tweens write the local height, one towards startPos.y + 0.15 and one towards startPos.y, and where the button lands depends on which is processed last. Shortening the lift to 0.2 makes it finish exactly where the drop begins.

The punch has the same problem at the seam between passes. It runs for 0.45 seconds but the loop waits only 0.3 before going round, so the next squash starts with 0.15 seconds of punch still writing the scale. I would rather wait out the full punch than shorten it, since cutting it would change the character of the movement. The cost is that a pass takes 1.05 seconds instead of 0.9, a slightly calmer rhythm that a player could notice.

The third fault is the late stop. SetUnhighlight only clears a flag, and the coroutine looks at it after its current wait, which can be up to 0.3 seconds away. Meanwhile the button keeps moving. Worse, StopAnimation cancels every tween on the object, so a late call can also wipe out a tween that something else starts on the button after the highlight has left. Stopping inside SetUnhighlight closes that window, because the cancel happens before any later caller gets its turn.

The fourth fault is the flag animationRunning. It is true at every yield in the loop and is only cleared by code inside the coroutine. Unity ends a coroutine when its game object is deactivated, so if that happens during a bounce the flag stays true for good. A later SetUnhighlight clears isAnimating, and a later SetHighlight sets it again, but the inner check on animationRunning then refuses to start the loop. The button also stays in whatever pose it had been left in.

The remedy for the last two is the same: hold on to the running enumerator and stop it from outside. SetHighlight stores the result of isHighlight and starts it, and StopAnimation passes that same object to StopCoroutine before cancelling the tweens and restoring the pose. Order matters here, since the coroutine must not be able to start another tween after the cancel. With that in place animationRunning has no job left, and the repeated check after each wait goes with it.

I considered resetting the flag in OnDisable instead. The base class GUIButton may have its own handler for that message, and declaring one here could hide it, which I would have to check first. It would also leave the late stop untouched. Stopping from SetUnhighlight needs no new Unity message. The limit is that a button deactivated and reactivated without any unhighlight in between still counts as animating, and it recovers on the next unhighlight.

StopAnimation must stay behind the isAnimating check in SetUnhighlight. Calling it for every unhighlight would cancel tweens on buttons that are not bouncing at all, and that would be a new fault. The same check guarantees that a coroutine has been stored, because SetHighlight sets the flag and stores the enumerator together. Setting isAnimating before starting also matters, as the coroutine runs up to its first yield straight away and its loop tests that flag.

One behaviour changes for quick movement. Today, leaving and returning within a single wait lets the old loop carry on as though nothing happened. Now the button returns to rest and begins a fresh squash. That is what an immediate stop means, and it cannot produce two loops, since the old one is stopped before isAnimating can become true again. The lift height of 0.15 stays as it is, because it is a distance in the parent's space and not a size of the button.

The map manager fetches this component from its menu buttons, and nothing public changes name or signature, so that keeps compiling. A test should highlight a button resting at (2, 2, 1), let a pass run and check that its scale stays near 2. It should then unhighlight in the middle of a step and expect the resting scale and position in the same frame. Another should deactivate a button during a bounce, reactivate it, unhighlight and highlight it, and expect it to move again. A last one can sample the height just after the drop and expect startPos.y.

@@ -3,8 +3,9 @@
  * SteamPlayerPrefs flags which of its levels are beaten, unlocked or locked. It drops a boss level
  * from its lists until the level before the boss is beaten, then either unlocks itself or removes
  * itself from mapManager. Highlighting drives mapManager's shared world-name label and biscuit
- * marker and starts a bounce coroutine that SetUnhighlight stops through isAnimating. Pressing the
- * button asks mapManager to show levelButtons. newLevelButtons is indexed in step with lvlIds.
+ * marker and starts a bounce coroutine, sized from the button's own scale, that SetUnhighlight
+ * stops at once. Pressing the button asks mapManager to show levelButtons. newLevelButtons is
+ * indexed in step with lvlIds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
     public newMapManager mapManager;
 
     private bool isAnimating;
-    private bool animationRunning;
+    // The bounce started by the last highlight, kept so that StopAnimation can stop it from outside.
+    private IEnumerator bounceRoutine;
     Hashtable stepOne;
     Hashtable stepTwo;
     Hashtable Punch;
@@ -188,8 +190,8 @@
     /// <summary>
     /// Reacts only when the world has an active level and mapManager is not showing a level list.
     /// The name label's tweens are cancelled and its transforms reset before the punch, so fast
-    /// re-highlights don't stack. isAnimating together with animationRunning stops a second bounce
-    /// coroutine from starting.
+    /// re-highlights don't stack. isAnimating stops a second bounce coroutine from starting, and
+    /// SetUnhighlight ends the old one before it clears the way for the next.
     /// </summary>
     public override void SetHighlight() {
         if (numActive > 0 && !mapManager.isShowingLevel) {
@@ -211,11 +213,10 @@
             StartCoroutine(pauseMenuSelection());
             if (!isAnimating)
             {
+                // Set before starting, because the coroutine runs up to its first wait right here.
                 isAnimating = true;
-                if (!animationRunning)
-                {
-                    StartCoroutine(isHighlight());
-                }
+                bounceRoutine = isHighlight();
+                StartCoroutine(bounceRoutine);
             }
         }
         if (pressTipSprite != null) {
@@ -239,7 +240,9 @@
 
     public override void SetUnhighlight() {
         if (isAnimating) {
+            // Only a bouncing button is reset, so tweens on any other button are left alone.
             isAnimating = false;
+            StopAnimation();
         }
         if (pressTipSprite != null) {
             pressTipSprite.SetActive(false);
@@ -287,63 +290,51 @@
     }
 
     /// <summary>
-    /// One bounce per loop: squash, lift 0.15, settle to 4x4, drop back, then punch. isAnimating is
-    /// checked after each wait, so an unhighlight stops it within one step, and StopAnimation
-    /// restores the start scale and position.
+    /// One bounce per loop: squash, lift 0.15, settle to the start scale, drop back, then punch.
+    /// Every size is a share of startScale, so a button of any scale bounces around its own size.
+    /// No step starts while an earlier tween still drives the same height or scale. The loop is
+    /// ended from outside by StopAnimation, so it needs no checks between its waits.
     /// </summary>
     private IEnumerator isHighlight() {
         while (isAnimating){
-            animationRunning = true;
-            LeanTween.scale(gameObject, new Vector2(4.25f, 3.5f), 0.2f).setEase(LeanTweenType.easeOutSine);
+            LeanTween.scale(gameObject, shareOfStartScale(1.0625f, 0.875f), 0.2f).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(0.2f);
-            if (!isAnimating){
-                StopAnimation();
-                animationRunning = false;
-                break;
-            }
-            LeanTween.moveLocalY(gameObject, startPos.y + 0.15f, 0.3f).setEase(LeanTweenType.easeOutSine);
+
+            // The lift lasts as long as the next two waits together, so it is over when the drop
+            // begins.
+            LeanTween.moveLocalY(gameObject, startPos.y + 0.15f, 0.2f).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(0.05f);
-            if (!isAnimating){
-                StopAnimation();
-                animationRunning = false;
-
-                break;
-            }
-            LeanTween.scale(gameObject, new Vector2(4f,4f), 0.15f).setEase(LeanTweenType.easeOutSine);
+            LeanTween.scale(gameObject, startScale, 0.15f).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(0.15f);
-            if (!isAnimating){
-                StopAnimation();
-                animationRunning = false;
-
-                break;
-            }
+
             LeanTween.moveLocalY(gameObject, startPos.y, 0.1f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.scale(gameObject, new Vector2(3.9f, 4.1f), 0.2f).setEase(LeanTweenType.easeOutSine);
+            LeanTween.scale(gameObject, shareOfStartScale(0.975f, 1.025f), 0.2f).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(0.2f);
-            if (!isAnimating)
-            {
-                StopAnimation();
-                animationRunning = false;
-
-                break;
-            }
-            gameObject.transform.localScale = new Vector3(4, 4, 1);
-            LeanTween.scale(gameObject, new Vector2(0.1f, 0.1f), 0.45f).setEase(LeanTweenType.punch);
-            yield return new WaitForSeconds(0.3f);
-            if (!isAnimating){
-                StopAnimation();
-                animationRunning = false;
-
-                break;
-            }
-            animationRunning = false;
-        }
-    }
-    /// <summary>
-    /// Cancels every tween on this object, including ones started outside the bounce.
+
+            // The punch is waited out in full, or the next squash would fight with its tail.
+            gameObject.transform.localScale = startScale;
+            LeanTween.scale(gameObject, new Vector2(startScale.x * 0.025f, startScale.y * 0.025f), 0.45f).setEase(LeanTweenType.punch);
+            yield return new WaitForSeconds(0.45f);
+        }
+    }
+
+    /// <summary>
+    /// The start scale with its width and height multiplied. Depth is left as it is.
+    /// Example: a start scale of (2, 2, 1) with 1.0625 and 0.875 gives (2.125, 1.75, 1).
+    /// </summary>
+    Vector3 shareOfStartScale(float _width, float _height)
+    {
+        return new Vector3(startScale.x * _width, startScale.y * _height, startScale.z);
+    }
+
+    /// <summary>
+    /// Ends the bounce and puts the button back at its start scale and position. Cancels every
+    /// tween on this object, including ones started outside the bounce.
     /// </summary>
     void StopAnimation()
     {
+        // The coroutine goes first, so it cannot start another tween after the cancel.
+        StopCoroutine(bounceRoutine);
         LeanTween.cancel(gameObject);
         transform.localScale = startScale;
         transform.localPosition = startPos;
